Each update key that has been announced is remembered in the settings forever. The list of dispatched updates only ever grows, and the whole settings file is rewritten on every save. Keep only a bounded number of the most recent dispatched-update keys, so the file stays small, while recent updates are still never announced twice.

RecordUpdateDispatched hands the key to Remember. Remember skips keys already in Current.DispatchedUpdates, compared without regard to case. Otherwise it appends the key and returns true, and that triggers a Save. Nothing ever takes a key out of that list. SeenStoryUrls is emptied by MarkAllSeen, but DispatchedUpdates has no such reset. Every update the app has ever announced therefore stays in memory, gets serialized on every Save and gets read back on every start. Each Save rewrites the whole file from Current, so the cost of that history is paid again on every unrelated setter as well.

I want a cap on how many keys are kept, dropping the oldest first. The newest keys are the ones an update feed can still return. Remember is the single place where the list grows, so it is the right place for the trim. I give it an optional limit parameter that defaults to 0, meaning unbounded. MarkStoryAsSeen keeps calling it with two arguments and behaves exactly as now. I do not cap SeenStoryUrls. Dropping a URL there would turn a story above HeadlinesSeenUpTo back into an unseen one, and MarkAllSeen already clears that list. Only RecordUpdateDispatched passes the new limit, a constant of 500. A separate trim method called from Save would also work, but it would add work to every save and spread the list policy across two places. Trimming at the moment of adding keeps it local.

The trim assumes the list is in insertion order, so the front holds the oldest keys. Appending with Add keeps that order in memory. The JSON round trip probably preserves list order too, but that still has to be checked in JsonHelper. I remove the surplus with one RemoveRange(0, Count - limit) rather than a single RemoveAt. A file that already holds more than the limit from earlier runs then drops to the limit on the next add, instead of staying oversized. The trim runs only when a key is really added. A duplicate still returns false and causes no save, as now. One edge case is a key dropped by the trim. IsUpdateDispatched then returns false for it, and the caller, which returns !IsUpdateDispatched(key), would announce it again if the feed still offers it. With 500 entries that only affects a very old update, which is the trade-off I accept.

Two examples. With 500 keys stored, recording "k501" today leaves 501 keys. Under the new lines the count goes to 501, exceeds 500, and the first key is removed, leaving 500 with "k501" last. With 620 keys loaded from an older file, recording a new key today leaves 621. Under the new lines, 121 keys come off the front and 500 remain.

A test should check these things. Adding beyond the limit keeps exactly the limit and keeps the newest key. A repeated key, in any case, returns false and does not trim. An oversized list drops to the limit in one add. MarkStoryAsSeen still never trims SeenStoryUrls.

@@ -125,9 +125,14 @@
             return AppConfig.Contains(Current.DispatchedUpdates, key);
         }
 
+        // How many dispatched-update keys are kept. The oldest keys are dropped first, so the
+        // settings file stops growing with every update ever announced; the newest keys are the
+        // ones an update feed can still return.
+        private const int MaxDispatchedUpdates = 500;
+
         public void RecordUpdateDispatched(string key)
         {
-            if (Remember(Current.DispatchedUpdates, key))
+            if (Remember(Current.DispatchedUpdates, key, MaxDispatchedUpdates))
             {
                 Save();
             }
@@ -221,8 +226,9 @@
             }
         }
 
-        // Adds a value to a remembered list; false when nothing changed.
-        private static bool Remember(List<string> list, string value)
+        // Adds a value to a remembered list; false when nothing changed. With a positive limit the
+        // oldest entries (the front of the list) are dropped once the list holds more than limit.
+        private static bool Remember(List<string> list, string value, int limit = 0)
         {
             // Values are compared ignoring case, so "URL" and "url" are one entry, and the second
             // Remember returns false and causes no save.
@@ -231,6 +237,12 @@
                 return false;
             }
             list.Add(value);
+            if (limit > 0 && list.Count > limit)
+            {
+                // Removing the whole surplus at once also trims a list that was already over the
+                // limit when settings.json was loaded.
+                list.RemoveRange(0, list.Count - limit);
+            }
             return true;
         }
     }
